The gate that guards the receive section has only one answer for a watch-only wallet: it shows a confirmation dialog. A caller that has already warned the user makes them answer the same question twice, and a caller opening the section where nobody can answer has no way to have it turned down quietly.

Let whoever creates the gate choose, for watch-only wallets, between asking, opening without a question and refusing without a question. Callers that make no choice must keep getting the dialog, and wallets that are not watch-only must keep opening at once.

WatchOnlyOpenCondition takes a Wallet and nothing else. Its CanOpenAsync has two routes. If ApiRequestChecks.IsWatchOnly returns false for the wallet, it returns true at once. Otherwise it goes straight to ApiClient.ShowConfirmAsync and hands back result.GetValueOrDefault(). Nothing in between lets the creator of the gate have a say, so a flagged wallet always means a dialog.

That is fine when a user taps a button and meets the warning for the first time. It is awkward in two other situations. If an earlier step has already warned the user and got a yes, the gate asks again. If the section is opened by the program on its own initiative, a dialog appears that nobody may be there to answer, when a plain no would be the better result. In both cases the caller knows something the gate does not, and the constructor has no room for it.

The simplest extension would be a bool that skips the question. I don't like it, because skipping can mean two opposite things: open anyway, or don't open. A bare true at the call site would not say which one is meant, and two flags would allow a combination that makes no sense. There are three distinct outcomes, so a small enum with Ask, Open and Refuse describes them exactly and reads clearly where the gate is created. I nest it in the class because it means nothing outside this gate, and I name it WatchOnlyHandling.

The choice belongs in the constructor, not in CanOpenAsync. That method takes an application, metadata and a cancellation token, and its shape is probably fixed by IHasOpenConditionSectionApiRequest, so whoever calls it is most likely general section code that knows nothing about wallets. Smuggling the choice through the metadata context would work in principle, but it would hide the option from the people who create the gate. The constructor already receives the wallet, and the handling is the same sort of thing: an argument stored for later.

The new parameter comes last and defaults to Ask, so code that passes only a wallet still compiles and gets the dialog as before. Ask is also the first member and therefore the zero value, which means a default WatchOnlyHandling lands on the cautious behaviour too. The null check on the wallet stays where it is and applies whatever handling is chosen.

Order matters inside CanOpenAsync. The test for a wallet that is not watch-only has to stay first, otherwise Refuse would also block ordinary wallets, and the option is only meant to speak about flagged ones. After that test, Open returns true and Refuse returns false, both before ShowConfirmAsync is reached. Ask matches neither case and falls through to the dialog. A value outside the three members, made by a cast, falls through as well, so an unexpected number leads to a question and never to a silent opening.

Take a watch-only wallet and a gate built with the wallet alone. Today the dialog appears; an answer of true gives true, and false or null gives false. With the new constructor the handling is Ask and those results are the same. Build the gate for that wallet with Open and CanOpenAsync gives true with no dialog; with Refuse it gives false with no dialog. Neither request can be expressed at present. For a wallet that IsWatchOnly does not flag, the result is true now and stays true under all three values, including Refuse.

Neither of the new early returns looks at the cancellation token. That matches the existing return for wallets that are not watch-only, which doesn't look at it either; the token is only handed to the dialog. I see no reason to make the two new answers stricter than the one beside them. The method remains async and still awaits the dialog on the Ask route, so its signature doesn't move.

A few comments need to follow the behaviour. The opening comment of the file says the gate asks the user before a section opens, and the class summary says it asks for confirmation when the wallet is flagged. Both would be true of only one setting. The remark that only an explicit true lets the section open also needs narrowing to the case where the user has been asked, since Open now gets there without any answer.

Tests should cover a flagged wallet under each of the three values, checking both the returned bool and whether the dialog is requested, with a null answer included for Ask. One case should build the gate without naming a handling and expect the dialog, which pins the default. The last one worth having is an ordinary wallet combined with Refuse, expecting true and no dialog, because that is what breaks if somebody later swaps the order of the checks.

@@ -2,7 +2,8 @@
  * Request and gate objects that carry their arguments to API handlers and UI sections. All of them
  * store what their constructors receive. The constructors that take a coin, a pool id or a wallet
  * reject null through Should.NotBeNull. PoolOfferRequest is the input that PoolOffersApiComponent
- * reads. WatchOnlyOpenCondition also runs logic, asking the user before a section opens.
+ * reads. WatchOnlyOpenCondition also runs logic before a section opens: for a watch-only wallet it
+ * asks the user, opens the section or refuses, whichever its creator chose.
  */
 using LorbeTo.Localization;
 using VelvoTix;
@@ -60,17 +61,24 @@
 }
 
 /// <summary>
-/// Gate checked before opening the receive section; it asks for confirmation when
-/// ApiRequestChecks.IsWatchOnly flags the wallet.
+/// Gate checked before opening the receive section. When ApiRequestChecks.IsWatchOnly flags the
+/// wallet, the WatchOnlyHandling given at construction decides: ask for confirmation, open without
+/// asking, or refuse. Without a choice the gate asks.
 /// </summary>
 internal sealed class WatchOnlyOpenCondition : ISectionApiRequest<WatchOnlyOpenCondition, Unit>, IHasOpenConditionSectionApiRequest
 {
     private readonly Wallet wallet;
-
-    public WatchOnlyOpenCondition(Wallet wallet)
+    private readonly WatchOnlyHandling handling;
+
+    /// <summary>
+    /// Leave handling out to have the user asked. It matters only for a watch-only wallet; any
+    /// other wallet opens the section whatever is passed here.
+    /// </summary>
+    public WatchOnlyOpenCondition(Wallet wallet, WatchOnlyHandling handling = WatchOnlyHandling.Ask)
     {
         Should.NotBeNull(wallet, nameof(wallet));
         this.wallet = wallet;
+        this.handling = handling;
     }
 
     public async ValueTask<bool> CanOpenAsync(
@@ -82,6 +90,16 @@
         // A wallet not flagged as watch-only opens at once, with no dialog.
         if (!ApiRequestChecks.IsWatchOnly(wallet))
             return true;
+
+        // Open and Refuse settle the matter here. Ask, and any value outside the enum, goes on to
+        // the dialog.
+        switch (handling)
+        {
+            case WatchOnlyHandling.Open:
+                return true;
+            case WatchOnlyHandling.Refuse:
+                return false;
+        }
 
         var result = await ApiClient
             .ShowConfirmAsync(
@@ -96,8 +114,30 @@
             )
             .ConfigureAwait(false);
 
-        // A null result counts as false, so only an explicit true lets the section open.
+        // A null result counts as false, so once the user is asked, only an explicit true lets the
+        // section open.
         return result.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// What the gate does with a wallet flagged as watch-only.
+    /// </summary>
+    public enum WatchOnlyHandling
+    {
+        /// <summary>
+        /// Show the confirmation dialog and go by the answer.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Open with no dialog, for callers that have already warned the user.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Keep the section closed with no dialog, for callers with nobody there to answer.
+        /// </summary>
+        Refuse,
     }
 }
 
